When two skill choices come up close together, for example when two pets are offered a new skill in the same fight, the skill replacement dialog opens once per request, and the dialogs pile up on top of each other. The later one is also set up before the earlier one is answered, so its skill list can be out of date. Show one dialog at a time and take requests in the order they arrive. Each caller still gets its own answer, though a waiting one gets it later. If the open dialog disappears unanswered, requests behind it are dropped without a callback.

Today Show does two things and nothing else: it asks DlgUtil.ShowDlg for the dialog prefab and hands the four arguments to SetData on the component it finds there. It never asks whether another dialog of this kind is already open. Every call therefore puts a dialog up immediately, and two calls in a row leave two of them waiting for the player, each with its own pet, skill id and callback.

That situation is easy to reach. Show is called from DlgItems when an item teaches a skill, and also from FightMonitor and MapMonitor, which pass along a node or a jdParam as the caller's param. Those two probably react to messages from the server, so the player does not control when the calls come, and one message after another can offer skills to several pets, or several skills to one pet.

The pile-up is more than untidy. The header says Unity runs Start after Show and that Start builds the panels. With two dialogs open, both have normally built their panels before the player answers either one. If both concern the same pet, the second dialog still reflects the skills as they were before the first answer, so the player can be offered a skill that has just been given up.

Take one pet that knows skill 7 and is offered 12 and then 15. Under the present lines both dialogs open at once. The player picks 7 in one of them, and that callback receives 7 as the skill to forget. The other dialog is untouched by that, and if 7 is picked there too, its callback also receives 7. Two new skills are now set against one old slot, and the callers have to sort that out.

With the new lines the first call enqueues the choice for 12, finds curDlg null and opens it straight away. The second call enqueues 15, finds curDlg set and stops there, so waiting.Count is 1 and only one dialog is on screen. When the player picks 7, the callback gets the pet, 7, 12 and its own param. Only after that does GiveWay take 15 from the queue and open it, and its Start runs later still.

A queue fits better than the simpler alternatives. Refusing a second Show while a dialog is open would leave its caller without any answer, and reusing the open dialog by calling SetData on it again would overwrite func and lose the first caller's. Keeping the four arguments together in a small private class lets each request wait without a game object, and SetData keeps its signature because it is still fed the same four values.

Show puts every request through the queue, even when nothing is open. That keeps the order right in one place: whatever is oldest opens first. For a lone call nothing noticeable changes, because the request is enqueued and dequeued within the same Show call and the dialog is up when Show returns. The three callers keep compiling and passing what they pass now. What does change is that a request which has to wait gets its callback later than it would have.

The handover has to come after the callback, not before it. A callback may call Show itself, and while it runs curDlg still points at the answered dialog, because Destroy only takes effect at the end of the frame. Such a request therefore joins the end of the queue, and the older ones keep their turn. In the give-up path the callback, the Destroy and the closing sound keep their order, and GiveWay simply follows them.

The replacement path needs more care, because it calls Destroy before func. If the callback threw there, the dialog would disappear without handing over, and the requests behind it would be thrown away along with it. So func runs inside a try with GiveWay in the finally, and the exception still travels on. The give-up path needs no such protection: func runs first there, so a throw leaves the dialog open and still current, as it does now.

A dialog can also disappear with no answer at all, most likely because its scene is unloaded. The queue is static and would outlive it, so a stale request could pop up somewhere unrelated. OnDestroy covers this: if the dialog being destroyed is still curDlg, it was never answered, and the queue is cleared. Dialogs stacked in the same scene would have been lost in the same way. An answered dialog has already moved curDlg on, so its OnDestroy leaves the queue alone. The price is that a request arriving in the very frame in which something else destroys the open dialog is dropped too.

Two smaller details matter. GiveWay returns early unless the dialog is still curDlg, so a second answer within the same frame cannot open two dialogs from the queue. And curDlg is assigned only after SetData has finished, so if filling in a dialog throws, curDlg stays null and the next Show opens the oldest request instead of waiting behind a broken dialog for good.

A test should call Show twice and check that one dialog exists, then answer it and check that the first callback fires once with its own param before the second dialog appears. It should repeat this for giving up, where 0 is passed, for a callback that throws while a skill is being replaced, for a Show made inside a callback, and for destroying the dialog unanswered with one request waiting. One point still has to be checked by hand: if a callback only asks the server to make the change, the pet may be updated slightly after the next dialog has built its list. The queue narrows that gap considerably, but closing it completely is up to the callers.

@@ -1,10 +1,13 @@
 /*
  * Runs the dialog in which a pet with no free skill slot either gives up a new skill or drops an
- * existing one to learn it. Show opens the dialog prefab and calls SetData at once, and Unity runs
- * Start later, so the pet, the new skill id and the callback are already stored when Start builds
- * the panels. Whatever the player chooses reaches the caller through one DelegateReplaceSkill
- * call, with the same pet, new skill id and caller's param.
+ * existing one to learn it. Only one such dialog is on screen at a time: Show queues each request,
+ * and a request that comes while a dialog is open waits until the earlier ones are answered.
+ * Opening a request loads the dialog prefab and calls SetData at once, and Unity runs Start later,
+ * so the pet, the new skill id and the callback are already stored when Start builds the panels.
+ * Whatever the player chooses reaches the caller through one DelegateReplaceSkill call, with the
+ * same pet, new skill id and caller's param.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DaldeDor;
 using LitJson;
@@ -27,6 +30,18 @@
 	private DelegateReplaceSkill func;
 	private object callbackParam;
 	private int skillIdToLearn;
+
+	// One Show call that has not been put on screen yet.
+	private class WaitingChoice {
+		public PetData pet;
+		public int newSkillId;
+		public DelegateReplaceSkill callback;
+		public object callbackParam;
+	}
+
+	// The dialog that needs the player's answer, and the requests behind it, oldest first.
+	private static DlgSelSkillToForget curDlg;
+	private static readonly Queue<WaitingChoice> waiting = new Queue<WaitingChoice>();
 
 	void Start() {
 		btnNewSkill.onClick.Add (new EventDelegate (OnTapNewSkill));
@@ -77,6 +92,8 @@
 			func (myPet,0, skillIdToLearn, callbackParam);
 			Destroy(gameObject);
             ResMgr.PlaySndForCond("关闭界面");
+			// Comes after the callback, so a Show made in there queues behind older requests.
+			GiveWay();
         }
 	}
 
@@ -92,7 +109,12 @@
 		// these fields set.
 		if (skIdToForget > 0) {
 			Destroy (gameObject);
-			func (myPet, skIdToForget, skillIdToLearn, callbackParam);
+			// The next request must get its turn even if the callback throws.
+			try {
+				func (myPet, skIdToForget, skillIdToLearn, callbackParam);
+			} finally {
+				GiveWay();
+			}
 		}
 	}
 
@@ -107,12 +129,50 @@
 		skDetail.SetSkill (skillIdToLearn);
 	}
 
+	// Hands the screen over once this dialog has its answer. A second answer in the same frame finds
+	// curDlg already moved on and opens nothing.
+	void GiveWay() {
+		if (curDlg != this) {
+			return;
+		}
+		curDlg = null;
+		if (waiting.Count > 0) {
+			OpenOldest();
+		}
+	}
+
+	void OnDestroy() {
+		// Still current here means the dialog went away unanswered, for example with its scene. The
+		// waiting requests go with it, so they cannot pop up later in an unrelated place.
+		if (curDlg == this) {
+			curDlg = null;
+			waiting.Clear ();
+		}
+	}
+
 	void Update(){
 	}
 
 	public static void Show(PetData pet, int newSkillId, DelegateReplaceSkill callback, object callbackParam) {
+		WaitingChoice choice = new WaitingChoice ();
+		choice.pet = pet;
+		choice.newSkillId = newSkillId;
+		choice.callback = callback;
+		choice.callbackParam = callbackParam;
+		waiting.Enqueue (choice);
+
+		if (curDlg == null) {
+			OpenOldest();
+		}
+	}
+
+	static void OpenOldest() {
+		WaitingChoice choice = waiting.Dequeue ();
 		GameObject go = DlgUtil.ShowDlg ("Dlg/DlgSelSkillToForget");
+		DlgSelSkillToForget dlg = go.GetComponent<DlgSelSkillToForget> ();
 
-		go.GetComponent<DlgSelSkillToForget> ().SetData (pet, newSkillId, callback, callbackParam);
+		dlg.SetData (choice.pet, choice.newSkillId, choice.callback, choice.callbackParam);
+		// Set last, so a dialog that fails to fill in does not hold up later requests.
+		curDlg = dlg;
 	}
 }
